When several effects hook into a player's general damage or gas damage, only the last one to register has any say in the result. An effect that blocks a hit completely is undone as soon as another effect that merely halves damage registers after it. Every registered effect should count on both paths, each working on what the previous one left, so that reductions stack. An effect registered alone must give the result it gives today, including when it raises damage. Headshot results must not change: effects there still only lower the damage.

The class exposes three hooks of the delegate type OnDamage, which takes a float and returns a float: onDamageOccured, headShotOccured and onPulsePistolDamage. All three are public delegate fields, so any number of subscribers can be attached to each. The question that matters is what happens to the return values when more than one is attached, and today the answer depends on which hook it is.

OnDamageOccured and OnPulsePistolDamageEvent both check for null and then invoke the delegate directly, returning whatever comes back. In C#, invoking a multicast delegate calls every subscriber with the same argument and hands back only the last return value. Every earlier subscriber runs, but its answer is thrown away. The comment in the general branch of Damage already admits this and notes that the headshot path behaves differently.

The headshot branch walks the invocation list itself. It calls each handler with the current damage and keeps the result only if it is lower. Because the running value is passed on, a second handler sees what the first one left. So the file already holds a working notion of hooks that all count, but it is written inline for one hook and missing from the other two.

Take a general hit of 60 with two subscribers on onDamageOccured: the first returns 0 to block the hit, the second halves what it is given. Under the present lines the second receives 60 and returns 30, and 30 is the answer, so the block has no effect. With the new lines the first leaves 0, the second halves 0, and the result is 0. The check that follows skips zero or negative damage, so the hit does nothing, which is what a blocking effect intends.

Two partial reductions show the same fault less dramatically. With one subscriber taking off a quarter and another halving, 60 gives 30 today if the halving one is last and 45 if the other is last. Passing the running value along gives 22.5 in either order. The outcome no longer hinges on which effect happens to register last, at least for plain percentages.

I considered giving every subscriber the original amount and keeping the lowest answer. That would keep a block effective, but two reductions would not combine, and it would not match the headshot loop, which already feeds the lowered value forward. It would also need a special rule for a subscriber that raises damage. Chaining is the smaller departure and the one the existing code points to.

The hooks still cannot all be treated identically. The headshot branch ignores a result above the current damage, whereas a single general or pulse pistol subscriber that returns more than it was given has its answer accepted today. If I applied the lower-only rule everywhere, any such effect would silently stop working. If I dropped the rule for headshots, headshot results could go up. So the shared loop, RunDamageHooks, takes a lowerOnly argument: true for headshots, false for the other two.

The condition inside the loop accepts a result when lowerOnly is off or when the result is strictly below the current damage. I keep the comparison in that form instead of skipping on greater-or-equal, because the present headshot code only accepts a result that is less than the damage. A NaN returned by a headshot handler fails that test and is ignored, and the same comparison keeps it that way.

OnHeadShotOccured has the same weakness as the other two helpers: it would return only the last subscriber's answer, while the branch in Damage does the proper walk on its own. Once the helper goes through the shared loop, the branch can simply call it and the two versions of headshot handling become one. For 50 damage and a multiplier of 2, the handlers start from 100; if they return 80 and then 60, the result is 60 both before and after. A handler returning 120 is ignored in both cases.

The inline loop also tests each entry of the invocation list for null. GetInvocationList on a non-null delegate never contains null entries, so the shared loop leaves that test out. A hook with no subscribers is itself null, and that case returns the damage untouched at the top, just as the helpers do now.

There is one change subscribers can notice. With several general or pulse pistol hooks, the second and later ones now receive the reduced or raised amount instead of the raw one. Every subscriber still runs, even when an earlier one has brought the damage to zero, so an effect that counts hits or plays something keeps doing so. I deliberately do not stop early at zero, since that would take away calls that happen today. An effect that returns a fixed number regardless of input can still override earlier ones, and order matters for caps mixed with percentages; the comment on OnDamage states the rule so that authors can rely on it.

Gas damage benefits through OnPulsePistolDamageEvent. For the local player, 40 gas damage with one hook that takes off a quarter and a second that halves gives 20 today and 15 afterwards. The pro pack scaling that follows keeps its place and its percentage. The adjusted value then goes into Damage, where the hooks for that hit run as well, so effects on both hooks still combine across the two stages.

The public surface stays as it is. The three fields keep their names and type, and the signatures of Damage and GasDamage are untouched, so PlayerManager, which calls both with its damage parameters, needs nothing. The cost is one array per general or gas hook run that has subscribers, so up to two for a gas hit, because GetInvocationList allocates. Headshots already pay that, and I expect the rate of hits to be low enough for it not to matter, though rapid gas ticks are worth a look in the profiler.

Tests should pin the combination rules. For the general hook: no subscribers returns the input, a lone subscriber that doubles 40 still yields 80, block-then-halve on 60 yields 0, and quarter-off with halving yields 22.5 in both orders. The pulse pistol hook deserves the same stacking check. For headshots, results of 80 and 60 from a start of 100 leave 60, and a handler that raises the damage changes nothing. A last case should confirm that a subscriber placed after a blocking one is still called and receives 0.

@@ -1,7 +1,8 @@
 /*
  * Filters and scales incoming damage for one player before handing it to that player's health and
  * UI. Damage runs the headshot or general damage hooks, cuts the result to a tenth and applies
- * ability reductions. It may then make grenade- or C4-specific calls, and it changes health only
+ * ability reductions. Every subscriber of a hook counts, each one working on what the one before
+ * it left. Damage may then make grenade- or C4-specific calls, and it changes health only
  * while the takeDamage flag is on. Restart and respawn turn the flag off and back on after the
  * shield timer, and death turns it off. GasDamage adjusts gas damage for the local player and then
  * goes through Damage.
@@ -13,13 +14,29 @@
 public class PlayerDamageHandler
 {
     private PlayerManager _player;
+    /// <summary>
+    /// A damage hook. It receives the damage as left by the subscribers before it and returns the
+    /// damage to go on with. Return the argument unchanged to leave the hit alone. Subscribers run
+    /// in the order they were added, and all of them run even when the damage has reached zero.
+    /// </summary>
     public delegate float OnDamage(float damage);
     /// <summary>
     /// Defaults to false, so a new handler ignores health loss until EnableTakeDamage runs.
     /// </summary>
     public bool takeDamage;
+    /// <summary>
+    /// Runs for every hit that is not to the head. Subscribers may lower or raise the damage.
+    /// </summary>
     public OnDamage onDamageOccured;
+    /// <summary>
+    /// Runs for hits to the head, after the headshot multiplier. Subscribers can only lower the
+    /// damage; a higher result is ignored.
+    /// </summary>
     public OnDamage headShotOccured;
+    /// <summary>
+    /// Runs for gas damage to the local player, before the hit goes through Damage and the hooks
+    /// there. Subscribers may lower or raise the damage.
+    /// </summary>
     public OnDamage onPulsePistolDamage;
     public PlayerDamageHandler(PlayerManager playerManager)
     {
@@ -54,22 +71,43 @@
         takeDamage = false;
     }
 
+    /// <summary>
+    /// Runs all subscribers of a damage hook in turn and returns what is left of the damage.
+    /// Example: 60 damage with one subscriber taking off a quarter and one halving leaves 22.5.
+    /// </summary>
+    /// <param name="hooks">The hook to run; null when nobody has subscribed.</param>
+    /// <param name="damage">The damage handed to the first subscriber.</param>
+    /// <param name="lowerOnly">True to ignore any result that is not below the damage so far.</param>
+    float RunDamageHooks(OnDamage hooks, float damage, bool lowerOnly)
+    {
+        if (hooks == null)
+        {
+            return damage;
+        }
+
+        // Invoking the delegate directly would return only the last subscriber's result, so each
+        // one is called separately and its result is passed on to the next.
+        var subscribers = hooks.GetInvocationList();
+
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            var result = ((OnDamage)subscribers[i]).Invoke(damage);
+            if (!lowerOnly || result < damage)
+            {
+                damage = result;
+            }
+        }
+        return damage;
+    }
+
     float OnDamageOccured(float damage)
     {
-        if (onDamageOccured != null)
-        {
-            return onDamageOccured(damage);
-        }
-        return damage;
+        return RunDamageHooks(onDamageOccured, damage, false);
     }
 
     float OnHeadShotOccured(float damage)
     {
-        if (headShotOccured != null)
-        {
-            return headShotOccured(damage);
-        }
-        return damage;
+        return RunDamageHooks(headShotOccured, damage, true);
     }
 
     public void Damage(DamageParameters damageParameters)
@@ -78,30 +116,14 @@
         {
             damageParameters.damage *= UpdateChecker.Instance.HeadShotDamageMultiPlier;
 
-            if(headShotOccured!=null)
-            {
-                // Each headshot handler is called separately, and the lowest result wins; results
-                // above the current damage are ignored. Example: 50 damage with a multiplier of 2
-                // becomes 100, and handlers returning 80 then 60 leave 60.
-                var events = headShotOccured.GetInvocationList();
-
-                for (int i = 0; i < events.Length; i++)
-                {
-                    if (events[i] != null)
-                    {
-                        var dmg = ((OnDamage)events[i]).Invoke(damageParameters.damage);
-                        if (dmg < damageParameters.damage)
-                        {
-                            damageParameters.damage = dmg;
-                        }
-                    }
-                }
-            }
+            // Headshot hooks can only lower the multiplied damage. Example: 50 damage with a
+            // multiplier of 2 becomes 100, and handlers returning 80 then 60 leave 60.
+            damageParameters.damage = OnHeadShotOccured(damageParameters.damage);
         }
         else
         {
-            // A multicast onDamageOccured returns only its last handler's result, unlike the
-            // headshot path.
+            // General hooks stack like the headshot ones, but they may also raise the damage.
+            // Example: a hook that blocks the hit leaves 0, and a halving hook after it keeps 0.
             damageParameters.damage = OnDamageOccured(damageParameters.damage);
         }
 
@@ -157,11 +179,7 @@
 
     float OnPulsePistolDamageEvent(float damage)
     {
-        if (onPulsePistolDamage != null)
-        {
-            return onPulsePistolDamage(damage);
-        }
-        return damage;
+        return RunDamageHooks(onPulsePistolDamage, damage, false);
     }
 
     //gas damage
@@ -169,7 +187,8 @@
     {
         if (_player.IsLocalPlayer())
         {
-            // The onPulsePistolDamage hooks adjust gas damage first. With a pro pack active or
+            // The onPulsePistolDamage hooks adjust gas damage first, and all of them count: 40 with
+            // one hook taking off a quarter and one halving becomes 15. With a pro pack active or
             // purchased, the damage is then scaled by a percentage, so 40 with a 50 setting
             // becomes 20.
             damageParameters.damage = OnPulsePistolDamageEvent(damageParameters.damage);
